The Library tab shows each package's file location only in a tooltip, and there is no way to open that location from the page. Every package should offer a "Show In Folder" link that opens the folder holding the package file, with that file selected.

`GetOptions` builds the action links for each package row. A project template gets a "Create Project" anchor, and every other type gets an "Add To Project" anchor. Each anchor's onclick passes the index back into the bound `packages` object. `GetTooltipText` already exposes `FilePath` as "Location: …", so the page knows where the file lives. But the user can only read that path, not act on it. Reaching the file means copying the path by hand into a file browser.

The bound `OnClick` hook is empty and could be filled in. I would rather not give a plain click on the row a side effect like launching a file browser. It is also unclear what the page script already does with `onClick`. A separate, clearly labelled anchor fits better, because it follows the pattern the switch already uses. So I append one more anchor after the switch, for every package type, calling `packages.onShowInFolder(index)`. The type-specific link stays first, so its order is unchanged. The existing comment about the switch remains accurate. I add a short comment for the new link.

The handler follows the other actions. `OnShowInFolder` passes the work through `Tools.InvokeOnUiThreadIfRequired`, and a private `OnShowInFolderSafe` does it. That method looks up the package by index at call time, as the wrapper documents. It starts `explorer.exe` with `/select,"path"`, so the folder opens with the file highlighted. Quoting the path keeps paths with spaces intact. If the file no longer exists, the call does nothing instead of opening an unrelated folder. Since the launcher already relies on Windows Forms, using Explorer is consistent with its platform.

For a template at index 0, `GetOptions(0)` today returns only the "Create Project" anchor. After the change it returns that anchor followed by `<a class="noselect" onclick="packages.onShowInFolder(0)">Show In Folder</a>`. A non-template at index 2 gets "Add To Project" with index 2, then the new link with index 2. A test should check that the new link follows the existing one, carries the right index, and that the other anchors are unchanged.

@@ -72,6 +72,9 @@
                         break;
                 }
 
+                // Every package, whatever its type, also gets a link to its file on disk.
+                result += $"<a class=\"noselect\" onclick=\"packages.onShowInFolder({index.ToString()})\">Show In Folder</a>";
+
                 return result;
             }
 
@@ -120,6 +123,21 @@
                 }
             }
 
+            public void OnShowInFolder(int index)
+            {
+                Tools.InvokeOnUiThreadIfRequired(_parent, OnShowInFolderSafe, index);
+            }
+
+            private void OnShowInFolderSafe(int index)
+            {
+                var path = PackagesManager.Instance.Packages[index].FilePath;
+                // Explorer opens the containing folder with the package file selected; a package
+                // whose file is missing is ignored.
+                if (!System.IO.File.Exists(path))
+                    return;
+                System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{path}\"");
+            }
+
             public void OnRemoveLocalCache(int index)
             {
 
